A lesson whose chapter has both a video and an audio recording only ever offers one of them. Loading picks the video when IsVideo is 1 and the audio otherwise. If that chosen address is empty, nothing plays, even when the other recording is there. The learner also cannot move from video to audio, for example on a slow connection or to just listen.

The page should keep both recordings and fall back to the one that exists. When both exist, it should offer a switch, and show whether audio or video is playing. An address passed in by the caller must still take precedence.

Today the chapter content reaches the page through LoadChapterInfo. It first tries a local article row keyed by PlayVideoId and otherwise asks the service. Once a ChapterDataInfo is available, the page takes ProgramName from it unconditionally. It fills PlayVideoName only if the caller left it empty. It fills PlayUrl only if the caller left it empty, and then with `info.IsVideo == 1 ? info.VideoPlayUrl : info.AudioPlayUrl`. Both addresses are read, one is used, and the other is dropped.

That one expression causes two problems. First, the choice is blind to the value it picks. If IsVideo is 1 but VideoPlayUrl is empty while AudioPlayUrl holds "a.mp3", PlayUrl becomes empty and the player has nothing to play. The same happens the other way round. Second, once the choice is made, nothing can undo it. The view model exposes no way to ask for the other recording. Nothing tells the view whether it is showing a video or playing audio, and the view may well want to show the cover in the audio case.

The fix belongs in this view model because it alone sees the loaded chapter. I keep the two addresses in private fields, chapterVideoUrl and chapterAudioUrl. They are filled whenever a chapter loads, whether or not PlayUrl was already given. They stay private because nothing outside needs to set them. Exposing them as settable public properties would only invite callers to feed in values that no longer match the chapter.

For the view I add three bound properties in the file's usual Set style. IsAudioMode tells which kind of recording is current. CanSwitchMedia tells whether switching makes sense. SwitchMediaText holds the button label, "切换为音频" or "切换为视频". The action is a public SwitchMedia method. With Caliburn's conventions, a CanSwitchMedia property next to a SwitchMedia action acts as its guard, so the button enables and disables itself from the property change that Set raises. I could compute CanSwitchMedia in a getter, but then I would have to raise its change notification by hand from several setters. I would rather not depend on a notification helper the file does not already call. Assigning it through Set from one refresh method keeps to what the file already uses.

Two small helpers carry the logic. SetMediaMode(audio) sets IsAudioMode, puts the matching chapter address into PlayUrl, and refreshes the switch state. UpdateMediaSwitch sets CanSwitchMedia and the label. CanSwitchMedia is true only when both addresses are non-empty, they differ from each other, and PlayUrl currently equals one of them. The last condition matters for callers. They may hand in a PlayUrl of their own that matches neither chapter address, perhaps a different source. Switching would silently throw that address away, so in that case the switch stays off and the caller's address is left alone.

Loading now goes as follows when the caller gave no address. IsVideo 1 prefers video and any other value prefers audio, which is the same preference as before. If the preferred address is empty and the other is not, the choice flips. If both are empty, the preferred one is kept. PlayUrl then gets exactly the value the old expression produced, so a chapter without any address behaves as it does now. The result goes through SetMediaMode, so the mode, PlayUrl, the guard and the label are all set together.

When the caller did give an address, the rule that caller values win still holds, and the existing comment saying so stays true. I only work out the mode. The address counts as audio when it equals a non-empty chapterAudioUrl and is not also the video address. Otherwise it counts as video, including when it matches neither. After that, UpdateMediaSwitch runs, and the switch stays off unless the address is one of the two chapter addresses.

Take a chapter with IsVideo 1, VideoPlayUrl "v.mp4" and AudioPlayUrl "a.mp3", and no address from the caller. Today PlayUrl becomes "v.mp4" and that is all. Afterwards PlayUrl is still "v.mp4", IsAudioMode is false, CanSwitchMedia is true and the label reads "切换为音频". One SwitchMedia call turns PlayUrl into "a.mp3", IsAudioMode into true and the label into "切换为视频". A second call brings it all back.

Now take IsVideo 1 with VideoPlayUrl empty and AudioPlayUrl "a.mp3". Today PlayUrl ends up empty. Afterwards it is "a.mp3" with IsAudioMode true. CanSwitchMedia is false because there is no video to switch to.

SwitchMedia itself returns early when CanSwitchMedia is false. The guard already disables the button, but the method is public, and a direct call while the page is still loading should not replace PlayUrl with a null address. Before loading finishes, both fields are null, so CanSwitchMedia keeps its default false. The same holds when neither the local copy nor the service yields a chapter, since the info != null block never runs. In that case SwitchMediaText also stays null, which only matters if the view shows the button while it is disabled.

I leave playback control as it is. Switching only changes PlayUrl, and the bound player probably reloads when its source changes. Whether it keeps the playback position depends on the player, which still has to be checked. I do not touch IsStopPlay. It exists to stop playback around the test and report windows, and it is false while the learner is on this page. StartTesting, ViewReport, HandleAsync and the score loading are unrelated and stay as they are. OnReLoaded keeps only clearing IsStopPlay, and because the mode and PlayUrl survive the trip to the test window, the learner comes back to the recording they chose.

Other comments need to match the new behaviour. The file header gains a sentence about keeping both addresses and switching. The LoadChapterInfo summary says the two addresses are recorded for switching. The PlayUrl summary says it is the current video or audio address. The comment on the IsVideo choice is replaced by one describing the preference and the fallback.

Existing callers keep compiling, because they set only PlayVideoId, ProgramId and properties that already exist. They keep getting what they get now. ProgramName and PlayVideoName are assigned exactly as before, and the score text and pass flag are untouched. So expectations such as "人教版数学三年级上册·同步讲解" with "时间的计算", or "本课测试：75分" with a true pass flag, are unaffected.

A test should cover four things, each with a chapter whose addresses are known. With both addresses present, PlayUrl follows IsVideo, and one SwitchMedia call flips PlayUrl, IsAudioMode and SwitchMediaText. With the preferred address empty, the other one is chosen and CanSwitchMedia is false. With a caller-given PlayUrl that matches neither address, PlayUrl stays the caller's value and CanSwitchMedia stays false. With a caller-given PlayUrl equal to the audio address, IsAudioMode is true.

@@ -1,6 +1,9 @@
 /*
  * Plays one explanation lesson and hands off to its test and its report. On initialization the
  * chapter content (a local copy first, then the service) and the saved test score load together.
+ * The chapter's video and audio addresses are both kept: an empty preferred address falls back
+ * to the other one, and when both exist and one of them is playing the learner can switch
+ * between video and audio.
  * The test and the report open in secondary windows, with playback stopped through IsStopPlay,
  * which is cleared again when the page reloads. Scores sent back by the test window update the
  * score text and pass flag, then are republished with this lesson's unit and chapter ids.
@@ -31,6 +34,12 @@
         #region 属性
 
         /// <summary>
+        /// 本章的视频、音频播放地址（加载章节内容后记下，用于切换）
+        /// </summary>
+        string chapterVideoUrl;
+        string chapterAudioUrl;
+
+        /// <summary>
         /// 讲解课（章节）Id
         /// </summary>
         public int PlayVideoId { get; set; }
@@ -71,13 +80,43 @@
         }
 
         /// <summary>
-        /// 播放地址
+        /// 播放地址（当前播放的视频或音频）
         /// </summary>
         private string playUrl;
         public string PlayUrl
         {
             get => playUrl;
             set => Set(ref playUrl, value);
+        }
+
+        /// <summary>
+        /// 当前是否在听音频（false 为看视频）
+        /// </summary>
+        private bool isAudioMode;
+        public bool IsAudioMode
+        {
+            get => isAudioMode;
+            set => Set(ref isAudioMode, value);
+        }
+
+        /// <summary>
+        /// 能否在视频和音频之间切换（两个地址都有，且正在播放的是其中之一）
+        /// </summary>
+        private bool canSwitchMedia;
+        public bool CanSwitchMedia
+        {
+            get => canSwitchMedia;
+            set => Set(ref canSwitchMedia, value);
+        }
+
+        /// <summary>
+        /// 切换按钮文字
+        /// </summary>
+        private string switchMediaText;
+        public string SwitchMediaText
+        {
+            get => switchMediaText;
+            set => Set(ref switchMediaText, value);
         }
 
         /// <summary>
@@ -183,6 +222,20 @@
         }
 
         /// <summary>
+        /// 在视频和音频之间切换
+        /// </summary>
+        public void SwitchMedia()
+        {
+            // CanSwitchMedia already guards the button; the check keeps a direct call from
+            // swapping in an empty address before the chapter has loaded.
+            if (!CanSwitchMedia)
+            {
+                return;
+            }
+            SetMediaMode(!IsAudioMode);
+        }
+
+        /// <summary>
         /// 测试完成：记下成绩并通知课程列表
         /// </summary>
         public async Task HandleAsync(SynchroExplainTestInfoTran message, CancellationToken cancellationToken)
@@ -226,7 +279,7 @@
         }
 
         /// <summary>
-        /// 加载讲解课内容（已下载的从本地读取）；调用方没给播放地址时用它的
+        /// 加载讲解课内容（已下载的从本地读取）；调用方没给播放地址时用它的，并记下视频、音频两个地址供切换
         /// </summary>
         async Task LoadChapterInfo()
         {
@@ -250,10 +303,32 @@
                 {
                     PlayVideoName = info.ChapterTitle;
                 }
+                // Both addresses are kept whatever ends up playing, so the learner can switch later.
+                chapterVideoUrl = info.VideoPlayUrl;
+                chapterAudioUrl = info.AudioPlayUrl;
                 if (string.IsNullOrEmpty(PlayUrl))
                 {
-                    // IsVideo 1 selects the video address; any other value selects the audio one.
-                    PlayUrl = info.IsVideo == 1 ? info.VideoPlayUrl : info.AudioPlayUrl;
+                    // IsVideo 1 prefers the video address; any other value prefers the audio one.
+                    // An empty preferred address gives way to the other one when that is not empty;
+                    // with both empty the preferred one is kept.
+                    var audio = info.IsVideo != 1;
+                    var preferred = audio ? chapterAudioUrl : chapterVideoUrl;
+                    var other = audio ? chapterVideoUrl : chapterAudioUrl;
+                    if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other))
+                    {
+                        audio = !audio;
+                    }
+                    SetMediaMode(audio);
+                }
+                else
+                {
+                    // The caller's address stays. It counts as audio only when it is the chapter's
+                    // audio address and not also its video one; an address matching neither keeps
+                    // the switch off, so it is never replaced.
+                    IsAudioMode = !string.IsNullOrEmpty(chapterAudioUrl)
+                        && PlayUrl == chapterAudioUrl
+                        && PlayUrl != chapterVideoUrl;
+                    UpdateMediaSwitch();
                 }
             }
         }
@@ -287,6 +362,30 @@
             IsPassTest = IsPassTest || score >= 70;
         }
 
+        /// <summary>
+        /// 切换到视频或音频，并换上对应的播放地址
+        /// </summary>
+        void SetMediaMode(bool audio)
+        {
+            IsAudioMode = audio;
+            PlayUrl = audio ? chapterAudioUrl : chapterVideoUrl;
+            UpdateMediaSwitch();
+        }
+
+        /// <summary>
+        /// 根据两个地址和当前播放地址刷新切换按钮
+        /// </summary>
+        void UpdateMediaSwitch()
+        {
+            // Switching needs two different, non-empty addresses and must not throw away an
+            // address that is neither of them.
+            CanSwitchMedia = !string.IsNullOrEmpty(chapterVideoUrl)
+                && !string.IsNullOrEmpty(chapterAudioUrl)
+                && chapterVideoUrl != chapterAudioUrl
+                && (PlayUrl == chapterVideoUrl || PlayUrl == chapterAudioUrl);
+            SwitchMediaText = IsAudioMode ? "切换为视频" : "切换为音频";
+        }
+
         #endregion
     }
 }
